Reopening the tournament leaderboard can show the previous visit's standings. If the player's own data arrives first, the panel treats the old leaderboards as loaded, reveals the old list with old rewards and lifts the loading overlay, and the rows then change under the player. Each opening should reveal only what was loaded for that opening, once both answers are in. Closing the panel mid-load should lift the overlay, and answers to a closed or earlier opening should be ignored. Where a league has no rewards, its reward slots should be empty rather than keep earlier contents.

The panel sends two requests each time it is enabled, one for the leaderboards and one for the player's tournament data, and they may finish in either order. The existing code deals with that by letting initializeMyInfoPanel spin in a coroutine while data is null. That works exactly once. OnEnable never clears data, so from the second opening on the field still holds the leaderboards of the earlier visit and the wait is over before it begins.

Take a second opening where the tournament data answers first. Today onLoadTournamentData starts the coroutine, data is already non-null, the reward lookup runs against the old leaderboards, leaderboardContainer is activated and the overlay is hidden. The sections still hold whatever the first visit put into them. When the new leaderboards arrive, onLoadLeaderboard refills the sections in full view, possibly after updateScroll has aimed at the old row. With the new lines the same sequence sets myData, finds data null, and returns. The container stays hidden and the overlay stays up until the second answer lands.

The smallest repair would be setting data to null in OnEnable and leaving the coroutine alone. That fixes the simple reopening but not an overlap: close the panel during a slow load, open it again, and the first opening's answer can still arrive and be taken for the second's. So an answer has to know which opening asked for it. I give each opening a number, let each request's callback capture that number, and compare it when the answer comes back.

The number alone does not say whether the panel is still open, because it only advances on the next enable. A loading flag covers that: it is set before the requests go out and cleared when the list is revealed or the panel is disabled. An answer counts only if loading is true and its number equals the current one. Suppose opening 1 is closed and opening 2 is waiting. An answer carrying 1 fails the comparison and is dropped, while an answer carrying 2 is accepted. If opening 1 is closed and nothing is reopened, the number still matches but loading is false, so it is dropped as well.

Once both callbacks only store their result, the waiting coroutine has no job left. Each callback ends by calling one method that returns unless both pieces are present, and whichever answer comes last does the filling. This makes the order symmetrical, and initializeMyInfoPanel becomes an ordinary method that fills texts, images and rewards and nothing else.

That moves the filling of the league sections out of onLoadLeaderboard. Today the sections are filled as soon as the leaderboards arrive, even if the player's data later fails. I put the filling into its own method called from the joint step, before the player's block and before the container is activated. The rows are therefore still populated while the list is hidden, as they are on a first visit today. The per-league selection keeps working on the same data name, which now refers to the field instead of a parameter, so the cases themselves do not need touching.

The overlay needs an owner when the panel closes early. At present, if the panel is disabled while the coroutine waits, Unity stops the coroutine and its LoadingOverlay.Hide is never reached. If the tournament data arrives after closing, StartCoroutine on an inactive object is refused, with the same outcome. Dropping late answers would make this worse unless closing cleans up, so OnDisable hides the overlay whenever a load is still pending.

With that in place the two failure branches no longer hide the overlay themselves. They call onClick_back, which deactivates the panel, which runs OnDisable, which sees loading still true and hides the overlay once. If both requests fail today, both callbacks hide the overlay and both call onClick_back. Under the new lines the first failure closes the panel and the second is ignored. The error message for null leaderboards stays, though it is only logged when that answer belongs to a live load.

I clear loading right next to the final LoadingOverlay.Hide rather than at the start of the joint step. If filling a section throws on malformed data, the flag is still set, so closing the panel still lifts the overlay. Clearing it early would leave that case stuck with no code responsible for the overlay.

The rewards have the same leftover problem in smaller form. Both the dropdown and the player's own block hide their slots only inside the branch for non-null rewards. Say the player was shown a silver reward on one visit and the next visit's league has null rewards: today the silver slot keeps its old text and stays visible. Moving the clearing loop in front of the null check makes that second visit show no slots. With non-null rewards nothing differs, since the slots are still hidden first and then filled.

The reward handling is clearly duplicated between the two places, and I considered pulling it into one shared routine. I leave it alone, because the purpose here is what a reopened panel shows, and merging the filling branches would enlarge the work without altering that result. Reordering the clear in both places is enough, and it keeps the two blocks parallel for whoever merges them later.

The callbacks are now lambdas passing the captured number along with the result. I copy the counter into a local first, because capturing the field itself would read its value at answer time and the comparison would always succeed. I expect FirebaseController to answer each request once and after OnEnable has returned. If it ever answered repeatedly, later answers to an opening already revealed would be ignored, which is probably what a one-time fetch wants, but it is worth checking.

Several comments stop being true: the file header describing the tournament-data callback as the one that waits, the note on leagueId naming onLoadLeaderboard as the place where data is selected, the one on data, and the one about views keeping their state. They change with the code. The tests create TournamentGarageButton as a component, and that class is not involved, so that line keeps compiling as it does now. The callbacks whose signatures change are private to the panel.

A test should pin the order first: open, deliver both, close, reopen, deliver only the player's data, and check that the list is still hidden; then deliver the leaderboards and check that it appears with the new rows. The mirrored order deserves the same check. Further cases are closing mid-load and expecting the overlay gone, delivering an answer from opening 1 during opening 2 and expecting no effect, and null rewards after a visit that had some. These probably need a controllable stand-in for the Firebase calls.

@@ -1,9 +1,10 @@
 /*
  * Builds the tournament screens: a garage button with a live season timer, and a leaderboard panel
  * made of collapsible league sections. When the panel opens it requests the leaderboards and the
- * player's tournament data at the same time. The leaderboard callback fills every LeagueTitle with
- * rows, a starting place and rewards chosen by its leagueId. The tournament-data callback waits
- * for that data, fills the player's own league, points and rewards, reveals the list and then
+ * player's tournament data at the same time, and keeps each answer until both answers to that
+ * opening have arrived. Only then it fills every LeagueTitle with rows, a starting place and
+ * rewards chosen by its leagueId, fills the player's own league, points and rewards, reveals the
+ * list and then
  * scrolls to the player's row. The row is passed between the two steps through the static
  * LeaderboardTableRow.MineRow. Section heights are kept consistent by calling
  * CustomLayoutImproved.Recalculate after rows or dropdowns change.
@@ -87,7 +88,7 @@
 
 
         /// <summary>
-        /// Selects this section's data in onLoadLeaderboard and its "league_" localization key.
+        /// Selects this section's data in initializeLeagues and its "league_" localization key.
         /// </summary>
         [SerializeField]
         public int leagueId;
@@ -203,14 +204,14 @@
 
         public void OnEnable()
         {
-            // With no rewards stored, the views keep whatever state they already had.
+            // Cleared before the check, so with no rewards stored every slot is hidden.
+            foreach (RewardView r in rewardViews)
+            {
+                r.icon.transform.parent.gameObject.SetActive(false);
+            }
+
             if (rewards != null)
             {
-                foreach (RewardView r in rewardViews)
-                {
-                    r.icon.transform.parent.gameObject.SetActive(false);
-                }
-
                 // Rewards of any other type get no slot, and a later reward of the same kind
                 // overwrites an earlier one's text.
                 foreach (Reward r in rewards)
@@ -289,20 +290,45 @@
         private RewardView[] myRewardsViews;
 
         /// <summary>
-        /// Null until onLoadLeaderboard runs; initializeMyInfoPanel waits on it.
+        /// Leaderboards received for the current opening; null until they arrive.
         /// </summary>
         private TournamentLeaderboards data;
+
+        /// <summary>
+        /// The player's tournament data received for the current opening; null until it arrives.
+        /// </summary>
+        private TournamentCompleteGameResponse myData;
+
+        /// <summary>
+        /// Number of the latest opening. Each request carries it, so an answer to an earlier
+        /// opening is not taken for an answer to this one.
+        /// </summary>
+        private int opening;
+
+        /// <summary>
+        /// True from the requests until the list is revealed or the panel is closed.
+        /// </summary>
+        private bool loading;
 
         private void OnEnable()
         {
             ActiveStrip = activeStrip;
             Debug.Log("Start leaderboard loading");
-            // The list stays hidden behind the loading overlay until initializeMyInfoPanel
-            // finishes.
+            // The list stays hidden behind the loading overlay until showWhenLoaded has both
+            // answers.
             leaderboardContainer.SetActive(false);
             LoadingOverlay.Show();
-            FirebaseController.GetTournamentLeaderboards(onLoadLeaderboard);
-            FirebaseController.GetTournamentData(onLoadTournamentData);
+
+            // Results of an earlier opening must not count as loaded for this one.
+            data = null;
+            myData = null;
+            loading = true;
+            opening++;
+
+            // Copied to a local, so the callbacks keep the number of the opening that asked.
+            int id = opening;
+            FirebaseController.GetTournamentLeaderboards(res => onLoadLeaderboard(id, res));
+            FirebaseController.GetTournamentData(res => onLoadTournamentData(id, res));
             if (UIPanelController.Instance != null)
             {
                 UIPanelController.Instance.TopPanel.gameObject.SetActive(false);
@@ -314,6 +340,14 @@
 
         private void OnDisable()
         {
+            // Closing during a load abandons it. Its answers will be ignored, so the overlay has
+            // to be hidden here.
+            if (loading)
+            {
+                loading = false;
+                LoadingOverlay.Hide();
+            }
+
             if(UIPanelController.Instance != null)
             {
                 UIPanelController.Instance.TopPanel.gameObject.SetActive(true);
@@ -326,29 +360,43 @@
             gameObject.SetActive(false);
         }
 
-        private void onLoadTournamentData(TournamentCompleteGameResponse res)
-        {
-            // A failed tournament-data load hides the overlay and closes the screen.
+        private void onLoadTournamentData(int id, TournamentCompleteGameResponse res)
+        {
+            // Answers to a closed or earlier opening are ignored.
+            if (!loading || id != opening)
+                return;
+
+            // A failed tournament-data load closes the screen; OnDisable then hides the overlay.
             if (res == null)
             {
-                LoadingOverlay.Hide();
                 onClick_back();
                 return;
             }
 
-            StartCoroutine(initializeMyInfoPanel(res));
-        }
-
-        System.Collections.IEnumerator initializeMyInfoPanel(TournamentCompleteGameResponse res)
-        {
-            // Waits for the leaderboard callback, since the two requests may finish in either
-            // order. If that load fails the screen closes and the coroutine stops with it; the
-            // overlay is then hidden by onLoadLeaderboard.
-            while (data == null)
-            {
-                yield return null;
-            }
-
+            myData = res;
+            showWhenLoaded();
+        }
+
+        /// <summary>
+        /// Called after each answer, since the two requests may finish in either order. Does
+        /// nothing until both are present, then fills the whole screen and reveals it.
+        /// </summary>
+        private void showWhenLoaded()
+        {
+            if (data == null || myData == null)
+                return;
+
+            initializeLeagues();
+            initializeMyInfoPanel(myData);
+
+            leaderboardContainer.SetActive(true);
+            loading = false;
+            LoadingOverlay.Hide();
+            StartCoroutine(updateScroll());
+        }
+
+        private void initializeMyInfoPanel(TournamentCompleteGameResponse res)
+        {
             // Both texts come from the tournament-data response rather than the leaderboard.
             leagueField.text = Localizator.Get("league_" + res.league);
             myLeaguePoints.text = res.score.ToString();
@@ -356,14 +404,15 @@
             // Rewards for the player's own league, taken from the loaded leaderboard data.
             Reward[] rewards = data.GetLeagueRewards(res.league);
 
+            // Cleared before the check, so a league without rewards shows no slots.
+            foreach (RewardView r in myRewardsViews)
+            {
+                r.icon.transform.parent.gameObject.SetActive(false);
+            }
+
             // Uses the same slot mapping as RewardsContainer: 0 gold, 1 silver, 2 detail.
             if (rewards != null)
             {
-                foreach (RewardView r in myRewardsViews)
-                {
-                    r.icon.transform.parent.gameObject.SetActive(false);
-                }
-
                 foreach (Reward r in rewards)
                 {
 
@@ -396,24 +445,31 @@
                 // either one receives the one-based season number.
                 seasonTitleField.text = string.Format(Localizator.Get("season_number") + ":" + Localizator.Get("season_name"), res.currentSeason + 1);
             }
-
-            // Revealing the list and hiding the overlay wait until both loads have finished.
-            leaderboardContainer.SetActive(true);
-            LoadingOverlay.Hide();
-            StartCoroutine(updateScroll());
-        }
-
-        private void onLoadLeaderboard(TournamentLeaderboards data)
-        {
-            this.data = data;
-            if (data == null)
+        }
+
+        private void onLoadLeaderboard(int id, TournamentLeaderboards res)
+        {
+            // Answers to a closed or earlier opening are ignored.
+            if (!loading || id != opening)
+                return;
+
+            // A failed leaderboard load closes the screen; OnDisable then hides the overlay.
+            if (res == null)
             {
                 Debug.LogError("Leaderboard data is null");
-                LoadingOverlay.Hide();
                 onClick_back();
                 return;
             }
 
+            data = res;
+            showWhenLoaded();
+        }
+
+        /// <summary>
+        /// Fills every league section from the loaded leaderboards, while the list is still hidden.
+        /// </summary>
+        private void initializeLeagues()
+        {
             Debug.Log("Start leaderboard initialization");
 
 
